GetParameterIds on Expression promises all the parameter IDs the expression uses, but it returns null whatever the expression contains, so callers cannot learn which parameters it depends on. It should report every parameter ID in the expression, however deeply nested, each once and in order of first appearance. Parameters without an ID are left out, and an expression with no IDs gives an empty array instead of null.

The summary on GetParameterIds says it obtains all the parameter IDs used by the expression, yet its body is a single return of null. The root is never looked at, so an expression full of parameters and one with none give the same answer. The comment inside the method even tells callers to allow for a null array. That is worse than an exception, because a caller that treats null as "no parameters" silently gets the wrong picture of an access control expression.

The method has to walk the tree from _Root. I want one private static recursive helper in Expression that takes a node and a list. A parameter node contributes its UniqueId, a logical node is followed through each entry of Operands, and a relational node through Operand1 and Operand2. The alternative is a virtual method on ExpressionNode that each node type overrides. It is more extensible, but it spreads one small query over several classes and widens the public surface of the base type. The cost of my choice is that a new node type with children of its own needs a branch in the helper; any type it does not recognise contributes nothing. The list type needs System.Collections.Generic, and no instance field is added, so the serialized state is left alone.

Take a logical node whose operands are a relational node comparing parameter "A" with a variable, then parameter "B", then parameter "A" again. Today the result is null. With the walk, the relational node yields "A", the second operand adds "B", and the repeated "A" is skipped, so the result is "A", "B". An expression with a null root also gives null today and gives an empty array afterwards, because the helper matches none of its branches for a null node and the list stays empty.

Several edge cases need a decision. Repeated IDs are reported once, since the question is which parameters are used and not how often; the comparison is ordinary string equality, so "a" and "A" stay distinct. A linear Contains on the list is fine for expressions of the size people write, and it keeps the order of first appearance without a second collection. A parameter whose UniqueId is null has nothing to report and is skipped, so the array never holds a null entry. A null operand falls through the helper in the same way as a null root. The visible change for callers is that null never comes back: code that tests only for null to detect "no parameters" should look at the length, and that still has to be checked among the callers.

A test should pin the nested example with its exact order, a lone parameter as root, a relational node with parameters on both sides, the single reporting of a repeated ID, the skipping of a null ID, and the empty array both for a null root and for a tree holding only variables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenvoNix.PS.Remoting.Interfaces
 {
@@ -50,12 +51,46 @@
         /// <summary>
         /// Obtains all the parameter IDs used by the expression
         /// </summary>
-        /// <returns>The parameter ID array</returns>
+        /// <returns>The distinct parameter IDs in order of first appearance; empty if there are none</returns>
         public string[] GetParameterIds()
         {
-            // Always returns null, so callers must allow for a null array rather than an empty
-            // one.
-            return null;
+            List<string> ids = new List<string>();
+
+            CollectParameterIds(_Root, ids);
+            return ids.ToArray();
+        }
+        #endregion
+        #region Private class methods
+        /// <summary>
+        /// Helper function to add the parameter IDs found in a node and its operands to a list
+        /// </summary>
+        /// <param name="node">The node to search; a null node contributes nothing</param>
+        /// <param name="ids">The list that receives the IDs not yet in it</param>
+        private static void CollectParameterIds(ExpressionNode node, List<string> ids)
+        {
+            ExpressionParameter param = node as ExpressionParameter;
+            if (param != null)
+            {
+                // A parameter without an ID has nothing to report.
+                if (param.UniqueId != null && !ids.Contains(param.UniqueId))
+                    ids.Add(param.UniqueId);
+                return;
+            }
+
+            ExpressionLogical logexp = node as ExpressionLogical;
+            if (logexp != null)
+            {
+                foreach (ExpressionNode operand in logexp.Operands)
+                    CollectParameterIds(operand, ids);
+                return;
+            }
+
+            ExpressionRelational relexp = node as ExpressionRelational;
+            if (relexp != null)
+            {
+                CollectParameterIds(relexp.Operand1, ids);
+                CollectParameterIds(relexp.Operand2, ids);
+            }
         }
         #endregion
         #region Public properties
